The colours of a pin's type badges in PinLabel are awkward to maintain. The background and text colour of one pin kind sit in two separate arrays that only line up by index, and the PWM check that picks the index is written out four times in one callback. The role label colour is likewise worked out twice, and hex strings are converted in two places. Each colour decision should be made in one place, with a badge's background and text colour kept together, so a palette change cannot leave the labels mismatched. Every pin must keep the colours it gets today.

The type badge colours live in two parallel arrays, pinTypecolors and pinTypeTextcolors, where index 0 means a normal pin and index 1 a PWM pin. Nothing in the code ties the arrays together except a comment. If somebody reorders one of them, or changes a background without looking at the text colour that has to be legible on it, the code still compiles and the badge is simply wrong.

The callback makes that worse. pinTypeChanged evaluates c.IsPWM ? 1 : 0 four times, once for each border and once for each label, and every line has to combine the right array with the right element. The group callback repeats itself on a smaller scale: colors[c.GroupNumber % colors.Length] is written once for roleLabel1 and again for roleLabel2. The cast around ColorConverter.ConvertFromString is also spelled out twice, in the group palette and in the PWM entry.

What I want is for a pin kind to be one value holding both of its colours. I add a small private class, BadgeColors, with a Background and a Foreground, and two static instances of it, normalBadge and pwmBadge. The callback then asks about IsPWM once, and after that it cannot pick a background from one kind and a text colour from the other. The meaning of 0 and 1 no longer needs explaining, because the fields carry it in their names.

The smaller alternative is to keep both arrays and store the index in a local. That gets rid of the repeated conditional but leaves the real weakness, the pairing by position, where it is. I also consider a helper that takes two elements and a colour, but borders and labels probably share no convenient base type that exposes both Background and Foreground, so it would need overloads or delegates for very little gain. Plain assignments from a local brush read better.

For the repaint itself I build one SolidColorBrush per colour and assign it to both elements of the pair. Today each element gets its own brush built from the same colour. The rendered result is the same, since one brush can serve several elements. The one difference is that code changing the Color of the brush on typeBorder1 would now affect typeBorder2 too; I doubt anything does that, but a search for direct use of these elements is worth making. I leave the brushes unfrozen, as they are now, so anything that animates them is not suddenly refused.

Take a pin whose IsPWM becomes true. At present all four conditionals give 1, so both borders get #FFD73F and both labels get black. With the new lines pwmBadge is chosen once, its Background is #FFD73F and its Foreground is black, and the four elements end up with the same values. When IsPWM goes back to false, index 0 gives gray and white today, and normalBadge holds exactly that pair.

For the groups, a GroupNumber of 7 gives 7 % 6, which is 1, so both role labels get #845EC2 before and after. A GroupNumber of 6 wraps to 0 and gets #008F7A. A negative number such as -1 is the awkward case: in C# -1 % 6 is -1, so the lookup throws an IndexOutOfRangeException before either label is touched. It still throws at the same point, because the brush is built before the first assignment. Deciding on a colour for a pin without a group would be a change of behaviour, and I keep that out of this cleanup.

The hex conversion moves into one private static method, ParseColor, used by the group palette and by pwmBadge. It keeps the same converter and the same cast, so the strings are read exactly as before. Both uses sit in static field initialisers, and since a method does not depend on initialisation order, it can stand at the end of the class beside BadgeColors without risk.

The names that others may rely on stay put. As far as I know the boards collect PinLabel children and walk them in the order of their numeric keys, and neither of those touches a colour. The arrays I replace have no access modifier, so they are private and no other class can be using them. The group palette keeps its name, contents and order. The header comment does need a correction, because it speaks of palettes in static arrays and of brushes being rebuilt without saying that a pair now shares one.

A test has to create the control on an STA thread. It should set IsPWM to true and then to false, and check the brush colours on both borders and both labels each time, so that a swapped background and foreground is caught. It should also set GroupNumber to 0, 5, 6 and 7 and check that the two role labels agree and that 6 matches 0. Comparing Color values rather than brush instances keeps it independent of how the brushes are shared.

@@ -2,8 +2,9 @@
  * Draws one board pin: its name, a usage label coloured by group, and type badges coloured by
  * whether the pin is PWM. All state lives in dependency properties. PinName is the key boards use
  * to index labels, and Usage and GroupNumber are written by the board Update pass. Change
- * callbacks repaint the two type borders, the two type labels and the two role labels. Colour
- * palettes are shared static arrays, so the brushes are rebuilt on each change.
+ * callbacks repaint the two type borders, the two type labels and the two role labels. The
+ * colours are shared static fields, and each repaint builds one brush per colour, which both
+ * elements of a pair then use.
  */
 using System.Linq;
 using System.Windows;
@@ -27,13 +28,15 @@
         /// Palette for usage groups, picked by GroupNumber modulo its length, so group 6 reuses the
         /// first colour.
         /// </summary>
-        static readonly Color[] colors = new[] { "#008F7A", "#845EC2", "#2C73D2", "#0081CF", "#0089BA", "#008E9B" }.Select(i => (Color)ColorConverter.ConvertFromString(i)).ToArray();
+        static readonly Color[] colors = new[] { "#008F7A", "#845EC2", "#2C73D2", "#0081CF", "#0089BA", "#008E9B" }.Select(i => ParseColor(i)).ToArray();
         /// <summary>
-        /// Index 0 is for a normal pin and index 1 for a PWM pin. pinTypeTextcolors uses the same
-        /// indexing.
+        /// Type badge colours of a normal pin.
         /// </summary>
-        static readonly Color[] pinTypecolors = { Colors.Gray, (Color)ColorConverter.ConvertFromString("#FFD73F") };
-        static readonly Color[] pinTypeTextcolors = { Colors.White, Colors.Black };
+        static readonly BadgeColors normalBadge = new BadgeColors(Colors.Gray, Colors.White);
+        /// <summary>
+        /// Type badge colours of a PWM pin.
+        /// </summary>
+        static readonly BadgeColors pwmBadge = new BadgeColors(ParseColor("#FFD73F"), Colors.Black);
 
         public bool IsPWM
         {
@@ -53,10 +56,13 @@
         private static void pinTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as PinLabel;
-            c.typeBorder1.Background = new SolidColorBrush(pinTypecolors[c.IsPWM ? 1 : 0]);
-            c.typeBorder2.Background = new SolidColorBrush(pinTypecolors[c.IsPWM ? 1 : 0]);
-            c.typeLabel1.Foreground = new SolidColorBrush(pinTypeTextcolors[c.IsPWM ? 1 : 0]);
-            c.typeLabel2.Foreground = new SolidColorBrush(pinTypeTextcolors[c.IsPWM ? 1 : 0]);
+            var badge = c.IsPWM ? pwmBadge : normalBadge;
+            var background = new SolidColorBrush(badge.Background);
+            var foreground = new SolidColorBrush(badge.Foreground);
+            c.typeBorder1.Background = background;
+            c.typeBorder2.Background = background;
+            c.typeLabel1.Foreground = foreground;
+            c.typeLabel2.Foreground = foreground;
         }
 
         public string PinName
@@ -94,8 +100,9 @@
         private static void pinGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as PinLabel;
-            c.roleLabel1.Background = new SolidColorBrush(colors[c.GroupNumber % colors.Length]);
-            c.roleLabel2.Background = new SolidColorBrush(colors[c.GroupNumber % colors.Length]);
+            var background = new SolidColorBrush(colors[c.GroupNumber % colors.Length]);
+            c.roleLabel1.Background = background;
+            c.roleLabel2.Background = background;
         }
 
 
@@ -119,5 +126,29 @@
 
         public static readonly DependencyProperty RightProperty =
             DependencyProperty.Register(nameof(Right), typeof(bool), typeof(PinLabel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Converts a hex string such as "#FFD73F" to a colour.
+        /// </summary>
+        private static Color ParseColor(string hex)
+        {
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Background and text colour of a type badge, kept together so that the text stays
+        /// readable on its background.
+        /// </summary>
+        private sealed class BadgeColors
+        {
+            public BadgeColors(Color background, Color foreground)
+            {
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public Color Background { get; }
+            public Color Foreground { get; }
+        }
     }
 }
